Switching a camera to a time zone that the tone asset has no entry for should leave a camera without a ToneCurve untouched. Today SetToneCurve attaches the component before it knows whether there is anything to show, then switches it straight off, so the camera keeps a disabled effect it never needed. If the asset itself is missing, nothing is attached, so two equivalent situations end differently. Please make both behave alike: a ToneCurve appears only when the zone has an entry, and an existing one is still disabled otherwise. Zones with an entry must look as they do now, including when several entries match.

SetToneCurve has three possible outcomes: the zone has an entry in the tone asset, the asset loads but holds no entry for the zone, or the asset does not load at all. The last two mean the same thing to a camera, namely that there is no tone to show. The present code treats them differently, and that difference is what I want to remove.

The cause is the order of the work. Once tone_data is loaded, the method fetches the ToneCurve from the camera and calls AddComponent if there is none, and only then walks the entries looking for the zone. When the walk finds nothing, isToneActived is still false and the freshly attached component is disabled. In the branch for a missing asset, the code only looks for an existing component and disables it if it is there. So the careful handling already exists, but only for one of the two empty cases.

Take a bare camera, an asset with entries for DayTime and Twilight, and a call with eTimeZone.Night. Today the camera gains a ToneCurve, indices 0 and 1 fail the comparison, and the component is set to enabled = false. The camera ends with a disabled component. With the new order, tone starts out null, neither index matches, isToneActived stays false, and the disabling branch is skipped because tone is still null. The camera ends exactly as it began, which is also what happens today when the asset is missing.

This matters beyond tidiness. AddComponent on an active object runs the component's Awake and OnEnable at once, so an image effect probably does its setup work just to be turned off in the same call. It also makes the camera misleading to inspect, since a disabled ToneCurve suggests that a tone was configured at some point when none ever was. The adventure command executor, the viewers and the stage manager all hand their cameras to this method, so the leftover can turn up in several places.

The fix is to look first and attach later. I fetch the existing component once at the top, before the check on the asset, and move the AddComponent call into the block that runs when an entry matches. At that point I know that the component will be used. The flag moves to the top as well, so the decision at the end can sit outside the check on the asset and serve all three outcomes. The two separate disabling branches then collapse into one, guarded by whether the camera has a ToneCurve.

I considered leaving the structure alone and destroying the component again when no entry matched. That would still pay for the setup, would need to remember whether this call had added the component, and Destroy only takes effect at the end of the frame. I also considered a separate pass to find the entry and a second step to copy it. That is a fair design, but the copying already sits inside the match, and attaching the component there gives the same guarantee with less movement.

Duplicate entries need care. Today each matching entry is copied in turn, so the last one decides the result. I keep that rule but reach it directly: the loop runs from the end of the list and stops at the first match it meets. With entries Twilight at saturation 0.8, DayTime, and Twilight at 0.5, a Twilight call today sets saturation to 0.8 at index 0 and then 0.5 at index 2. The new loop sets 0.5 at index 2 and breaks. The final value is identical, and the component is configured once, from the entry that actually counts.

Running forwards and stopping at the first match would be the more familiar shape, but it would silently switch the winner to the 0.8 entry. Anyone who has overridden a zone by appending a row to the asset would see a different picture. An empty list is also safe: the index starts at -1, the condition fails immediately, and the method falls through to the disabling branch.

For a camera that already carries a ToneCurve nothing observable changes. A matching zone still copies the settings, calls UpdateParameters and enables the component, in that order. A zone without an entry still disables it, and so does a missing asset. Going from Twilight to an absent zone and back therefore reuses the same component, because the lookup at the top finds it even while it is disabled.

One consequence deserves a check. A camera whose first zone has no entry now receives its ToneCurve later, on the first zone that has one. If something else attaches image effects to that camera in between, the component's position among them could differ, and with it the order in which they are applied. Likewise, code that fetches a ToneCurve right after this call and assumes that it exists would now get null. That assumption already fails when the asset is missing, so I expect nobody relies on it, but it still has to be checked.

The signature stays as it is, so every existing call compiles unchanged. The comments have to follow the behaviour, though. The summary at the head of the file should say when the component is attached, the remark about every entry being copied is no longer true, and the doc block for the method lacks the time_zone parameter altogether. I fill that in and state there that no component is added when the zone has no setting, since that is the part of the contract a caller can notice.

A test should pin down a bare camera with an unlisted zone, expecting no ToneCurve afterwards, and the same camera with a listed zone, expecting exactly one that is enabled. It should then switch the configured camera to an unlisted zone and expect the same component, disabled. A final case with two entries for one zone should confirm that the later entry's saturation is the one that ends up on the component, as that is the easiest rule to break when touching this loop.

@@ -1,7 +1,8 @@
 /*
  * Applies time-zone appearance. SetToneCurve configures a ToneCurve on the camera from the tone
- * asset entry for the given zone, or turns the effect off. GetMaterialColorData loads the material
- * colour asset for a platform, zone and prefab, which AppTimeZoneModel then applies.
+ * asset entry for the given zone. The component is attached only when the zone has an entry;
+ * otherwise a ToneCurve that is already there is turned off. GetMaterialColorData loads the
+ * material colour asset for a platform, zone and prefab, which AppTimeZoneModel then applies.
  */
 using UnityEngine;
 
@@ -15,34 +16,37 @@
 
 	//=========================================================================
 	///@brief    トーンカーブ設定
+	///@param	time_zone		時間帯
 	///@param	camera_object	カメラのゲームオブジェクト
+	///@note	時間帯の設定がない場合、コンポーネントは追加しない
 	//=========================================================================
 	public static void SetToneCurve(eTimeZone time_zone, GameObject camera_object)
 	{
-		// If the tone asset is missing, any ToneCurve already on the camera is disabled instead of
-		// configured.
+		// Null while the camera has no ToneCurve; one is attached only if an entry matches below.
+		ToneCurve tone = camera_object.GetComponent<ToneCurve>();
+
+		bool isToneActived = false;
+
+		// A missing tone asset is treated like an asset that has no entry for the zone.
 		AppToneSO tone_data = aeResource.Load<AppToneSO>(TONE_CURVE_DATA_PATH);
 		if(tone_data)
 		{
-			ToneCurve tone = camera_object.GetComponent<ToneCurve>();
-
-			// トーンカーブ設定がない場合はこぽしてつける
-			if(!tone)
-			{
-				// The component is added on first use, so later calls reuse it.
-				tone = camera_object.AddComponent<ToneCurve>();
-			}
-
-			bool isToneActived = false;
-
 			// 時間帯の設定
-			for(int i = 0; i < tone_data.param.Count; i++)
+			for(int i = tone_data.param.Count - 1; i >= 0; i--)
 			{
 				AppToneSO.Param param = tone_data.param[i];
 
-				// Every entry for the zone is copied, so if several match, the last one wins.
+				// If several entries match, the last one in the asset wins, so the search runs
+				// backwards and stops at the first match.
 				if(param.TimeZone == time_zone)
 				{
+					// トーンカーブ設定がない場合はこぽしてつける
+					if(!tone)
+					{
+						// The component is added on first use, so later calls reuse it.
+						tone = camera_object.AddComponent<ToneCurve>();
+					}
+
 					tone.saturation = param.Saturation;
 
 					tone.m_ColorCurve.red = param.ColorCurveRed;
@@ -63,31 +67,23 @@
 					tone.m_SelectiveTargetColor = param.SelectiveTargetColor;
 
 					isToneActived = true;
+					break;
 				}
 			}
+		}
 
-			// Parameters are applied and the effect enabled only when an entry matched; otherwise
-			// it is disabled.
-			if(isToneActived)
-			{
-				// 設定の反映
-				tone.UpdateParameters();
-				tone.enabled = true;
-			}
-			else
-			{
-				tone.enabled = false;
-			}
+		// Parameters are applied and the effect enabled only when an entry matched; otherwise a
+		// ToneCurve already on the camera is disabled.
+		if(isToneActived)
+		{
+			// 設定の反映
+			tone.UpdateParameters();
+			tone.enabled = true;
 		}
-		else
+		else if(tone)
 		{
-			ToneCurve tone = camera_object.GetComponent<ToneCurve>();
-
 			// トーンカーブ設定がある場合は無効にする
-			if(tone)
-			{
-				tone.enabled = false;
-			}
+			tone.enabled = false;
 		}
 	}
 
